Every result coming out of the operation service holds the service's own notice list, not a list of its own. Notices therefore leak between operations. A successful result can show the error message of an operation that failed later. A later result can still show the errors and warnings of an earlier one. Anyone reading a result's notices cannot tell what belongs to that operation. Each result should carry only the notices produced while its delegate ran, including the error notice of a caught exception. The service itself should still keep every notice.

Today each of the four IslemYap overloads builds a fresh result and runs the delegate inside try/catch. A caught exception turns Basarili to false and goes through this.Hata. The overload then ends with islemSonucu.Bildirimler = this.Bildirimler. That hands the result the very list object the service owns, and the service's comments say so openly. Two results from the same instance therefore share one list, and the list only ever grows.

This is a real bug and not just a style point. Take one instance used for two operations. The first delegate calls Bilgi("a") and returns normally. The second throws with message "x". After both, result one has Basarili true but its Bildirimler reads [Bilgi "a", Hata "x"]. Result two reads exactly the same list. Someone rendering result one's notices shows an error for an operation that succeeded. The order can be reversed too: a failed first operation leaves its Hata notice in every later successful result. A controller that awaits IslemYap(func) and turns the result into a response probably reads those notices, so this leaks straight to the client.

The fix I want is per-operation notices. Each result gets a new list holding only what was added to Bildirimler between the start and the end of its own delegate run. Under the new behaviour, result one reads [Bilgi "a"] and result two reads [Hata "x"]. The service's Bildirimler keeps both, so anything that looks at the service as a whole still sees the full history.

I see two simpler-looking options and reject both. One is to copy the whole list at the end with a new List over this.Bildirimler. That stops later notices appearing in earlier results, but earlier notices still pile into later ones, so only half the bug goes away. The other is to clear Bildirimler after handing out a copy, a drain. That breaks nesting. An IslemYap started inside another operation's delegate would take the outer operation's earlier notices with it, and the outer result would lose them. Recording the count of Bildirimler before the try and slicing from there avoids both problems. An inner operation gets only its own notices. The outer one still gets everything after its own start, including what the inner one added, because those entries sit after the outer start position.

I put the slicing in one private helper so the four overloads stay identical in shape. The helper takes the start position, clamps it to the current Count, and returns GetRange from there to the end. GetRange returns a new List, so the result no longer aliases the service's list. Adding notices to the service afterwards cannot change a result that was already returned. The clamp matters because Bildirimler has a public setter. A delegate could replace the list or clear it mid-run, and then the captured start could be larger than the new Count. Without the clamp GetRange would throw outside the try, which is exactly what this class exists to prevent. With the clamp, a shortened or replaced list yields whatever stands from the clamped position on. That is the most sensible reading available.

In the async overloads the start must be captured before func is invoked. It then reflects the state at the moment the operation begins, even though the delegate's notices arrive across awaits. So I take the count right after creating the result and before the try, in all four overloads. The Hata notice written in the catch block is added after the start position, so a failed result still carries its exception message. That keeps the existing guarantee that a thrown exception shows up as a Hata notice on its own result.

There is one behavioural difference callers will notice, and the task asks for it. A notice added on the service outside any IslemYap call, for example Uyari called directly before starting an operation, no longer shows up in the next result. It stays in the service's Bildirimler. A result should describe its own operation, so I accept this. The caller shape stays the same: the overloads keep their signatures and return types, and IslemSonucu.Bildirimler still receives a List of IslemBildirimi, as it did when it was given this.Bildirimler.

Concurrent operations on the same instance remain a limit. If two delegates run interleaved on one IslemServis, the slice of one can include notices the other added during its run. The instance is probably scoped per request through the unit of work, where operations run one after another, so I leave that alone. Solving it would need per-call notice collection, which changes how Basarili, Uyari, Hata and Bilgi are called from inside delegates.

Several comments become false and need rewriting. The header says each result is given the same list, not a copy, so later notices also show in earlier results. The property comment says notices from earlier operations stay in later results. The first overload has a comment saying the list reference is assigned and stays shared after return. All three must now describe the service list as the full history of the instance and the result's list as its own slice. The comments on Basarili and Hata about Basarili starting true and staying true remain accurate, since nothing about the success flag changes.

I leave the empty private SonucIsle method as it is. Nothing about this fix needs it, and changing it would not serve the purpose.

A test should pin down several cases. Two sequential operations on one instance, one adding Bilgi and succeeding and one throwing, must give results whose notice lists hold only their own entry. The service's Bildirimler must hold both. Adding a notice to the service after an operation returns must leave that result's count unchanged. A nested IslemYap inside another's delegate must give the inner result only its notices and the outer result both. A delegate that sets Bildirimler to a new empty list and then adds one notice must not throw, and its result must contain that notice. Each of the four overloads should get at least the failing case, so none of them keeps the old assignment.

@@ -3,8 +3,9 @@
  * exception escape: a thrown exception sets Basarili to false and adds its Message as a Hata
  * notice, and its type and stack are not kept. Four IslemYap overloads cover async and sync
  * delegates, with or without a value. Basarili, Uyari, Hata and Bilgi add notices to the shared
- * Bildirimler list, and each result is given that same list, not a copy, so later notices also
- * show in earlier results.
+ * Bildirimler list, which keeps every notice of the instance. Each result gets a list of its own
+ * holding only the notices added while its delegate ran (including the Hata notice of a caught
+ * exception), so notices of earlier or later operations do not show in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     public class IslemServis : IServis
     {
         /// <summary>
-        /// One list per IslemServis instance, added to by every call and never cleared here, so
-        /// notices from earlier operations stay in later results.
+        /// One list per IslemServis instance, added to by every call and never cleared here. It
+        /// keeps the full history; results only receive the part added during their own operation.
         /// </summary>
         public List<IslemBildirimi> Bildirimler { get; set; } = new List<IslemBildirimi>();
         public async Task<IslemSonucu<T>> IslemYap<T>(Func<Task<T>> func)
         {
             IslemSonucu<T> islemSonucu = new IslemSonucu<T>();
+            int baslangic = this.Bildirimler.Count;
 
             try
             {
@@ -36,9 +38,9 @@
                 this.Hata(ex.Message);
             }
 
-            // Assigns the list reference, so this result and the service keep sharing it after
-            // return.
-            islemSonucu.Bildirimler = this.Bildirimler;
+            // Gives the result its own list with only this operation's notices, so notices added
+            // to the service later do not show in it.
+            islemSonucu.Bildirimler = this.IslemBildirimleriniAl(baslangic);
 
             return islemSonucu;
         }
@@ -46,6 +48,7 @@
         public async Task<IslemSonucu> IslemYap(Func<Task> func)
         {
             IslemSonucu islemSonucu = new IslemSonucu();
+            int baslangic = this.Bildirimler.Count;
 
             try
             {
@@ -57,7 +60,7 @@
                 this.Hata(ex.Message);
             }
 
-            islemSonucu.Bildirimler = this.Bildirimler;
+            islemSonucu.Bildirimler = this.IslemBildirimleriniAl(baslangic);
 
             return islemSonucu;
         }
@@ -68,6 +71,7 @@
         public IslemSonucu<T> IslemYap<T>(Func<T> func)
         {
             IslemSonucu<T> islemSonucu = new IslemSonucu<T>();
+            int baslangic = this.Bildirimler.Count;
 
             try
             {
@@ -79,7 +83,7 @@
                 this.Hata(ex.Message);
             }
 
-            islemSonucu.Bildirimler = this.Bildirimler;
+            islemSonucu.Bildirimler = this.IslemBildirimleriniAl(baslangic);
 
             return islemSonucu;
         }
@@ -87,6 +91,7 @@
         public IslemSonucu IslemYap(Action func)
         {
             IslemSonucu islemSonucu = new IslemSonucu();
+            int baslangic = this.Bildirimler.Count;
 
             try
             {
@@ -98,9 +103,22 @@
                 this.Hata(ex.Message);
             }
 
-            islemSonucu.Bildirimler = this.Bildirimler;
+            islemSonucu.Bildirimler = this.IslemBildirimleriniAl(baslangic);
 
             return islemSonucu;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the notices added to Bildirimler from the given position
+        /// on, so a result neither shares the service's list nor carries notices of other
+        /// operations. If the list was shortened or replaced meanwhile, the position is clamped to
+        /// its current length.
+        /// </summary>
+        private List<IslemBildirimi> IslemBildirimleriniAl(int baslangic)
+        {
+            int baslangicSirasi = Math.Min(baslangic, this.Bildirimler.Count);
+
+            return this.Bildirimler.GetRange(baslangicSirasi, this.Bildirimler.Count - baslangicSirasi);
         }
 
         private void SonucIsle()
